Opening the Bluetooth link to the U-Prog gets exactly one chance. If the RFCOMM connection fails, even briefly, Connect throws straight away and the caller has to start over. The reply wait is fixed at 1500 ms, with no way to lengthen it for slow devices or shorten it on the bench.

The app should be able to choose how many connection attempts are made and how long to pause between them. It should also be able to set the read time-out. Left untouched, these options must behave exactly as today: one attempt and 1500 ms.

Today Connect finds the bonded device whose address matches impianto.Uri and closes any previous link through Spegni. It then creates an RFCOMM socket for the SPP UUID and calls socket.Connect once. Only after that does it record indirizzo. A Java-side IOException from that single Connect call goes straight to the caller, and nothing is retried.

RFCOMM connections on Android are known to fail now and then on the first try, for example while the radio is still busy or the remote side has just dropped a previous link. For a device that is paired and in range, one transient failure is enough to abort the whole operation. leggiStream has a similar rigidity: it sets input.ReadTimeout to the literal 1500 when the stream supports time-outs, and no caller can change it.

I want two knobs that belong to this client's own job of talking to one paired device over SPP. The first is how many times to attempt the link, together with the pause between attempts. The second is how long to wait for a reply frame. Because the socket and the address are already static, so that Spegni can be called from anywhere, I make the knobs static properties too: TentativiConnessione, PausaTentativi and TimeoutLettura. The app can then set them once at startup next to where it already calls Spegni, without reaching an instance that BlueToothConnector creates internally. Each setter clamps its value. Attempts are at least 1, the pause is at least 0, and the time-out is at least 1 ms, so a careless value cannot skip the connection entirely or hand ReadTimeout a nonsense number.

The defaults matter most. TentativiConnessione starts at 1 and TimeoutLettura at 1500, so any code that never touches the properties behaves exactly as before. That means one attempt, the original exception on failure, and the same read time-out. PausaTentativi defaults to 500 ms, but with a single attempt it is never used.

For the retry loop I pull the socket creation and the Connect call into a private static helper, ApriSocket. It receives the device and a flag saying whether this is the last allowed attempt. On success it returns true. On a Java.IO.IOException it does one of two things. If this is the last attempt, it rethrows, which leaves the failed socket in the static field exactly as the present code does. Otherwise it logs through LogManager.Write, in the same "ERRORE ..." style Spegni uses, then calls Spegni to close and clear the half-open socket and returns false. Connect reads TentativiConnessione once into a local, so a change made during the loop cannot make it spin forever. It sleeps PausaTentativi between failed attempts and sets indirizzo only after a success, as today.

I considered wrapping the whole Connect body in a try/catch loop instead of using a helper. That would mix the "device not paired" InvalidOperationException, which must never be retried, into the retry logic. Keeping the bond lookup outside the loop means an unpaired address still fails immediately with the same message.

I also thought about cancelling discovery on the adapter before connecting. That changes behaviour even for default settings, and it is a separate concern, so I leave it out.

Here is an example. With default settings and a Connect that throws, ApriSocket is called with ultimo true on the first attempt and rethrows. The caller sees the same Java IOException as now, and socket still holds the unconnected socket. With TentativiConnessione set to 3 and a device that refuses once and then accepts, the flow is different. The first call returns false after logging "ERRORE Connect: ..." and clearing the socket. Connect sleeps 500 ms, the second call succeeds, and indirizzo becomes the device address. Connected is then true and RemoteEndPoint returns that address.

In leggiStream the literal 1500 becomes TimeoutLettura, and the summary comment now says the time-out is configurable. It is still only applied when input.CanTimeout is true. If the property is set to 3000, a frame that never closes with ')' is read for up to 3000 ms instead of 1500 ms before the IOException path prints the time-out message and returns what was collected.

A test should pin down several things. Defaults must give exactly one Connect attempt and propagate its exception. A value of 0 or a negative value for TentativiConnessione must still produce one attempt. A refusal followed by success must leave Connected true and RemoteEndPoint set, with a log line for the refusal. An unpaired address must still throw "Device not paired" without any retry. TimeoutLettura below 1 must be stored as 1. The using for System.Threading is needed for Thread.Sleep, and it collides with nothing else the file imports.

@@ -4,6 +4,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Threading;
 	using global::Android.Bluetooth;
 	using TELVIDEX.Ubase.ConnectorBase;
 	using TELVIDEX.Ubase.Entita;
@@ -23,6 +24,36 @@
 		private static BluetoothSocket socket;
 
 		private static string indirizzo;
+
+		private static int tentativi = 1;
+
+		/// <summary>
+		/// How many times Connect tries to open the link before giving up; 1 keeps a single try.
+		/// </summary>
+		public static int TentativiConnessione {
+			get { return tentativi; }
+			set { tentativi = Math.Max (1, value); }
+		}
+
+		private static int pausa = 500;
+
+		/// <summary>
+		/// Milliseconds to wait between two failed connection tries.
+		/// </summary>
+		public static int PausaTentativi {
+			get { return pausa; }
+			set { pausa = Math.Max (0, value); }
+		}
+
+		private static int timeoutLettura = 1500;
+
+		/// <summary>
+		/// Milliseconds leggiStream waits for the reply frame.
+		/// </summary>
+		public static int TimeoutLettura {
+			get { return timeoutLettura; }
+			set { timeoutLettura = Math.Max (1, value); }
+		}
 		#endregion
 
 		#region Override Stream
@@ -66,8 +97,12 @@
 				throw new InvalidOperationException ("Device not paired " + impianto.Uri);
 			}
 			Spegni ();
-			socket = dispositivo.CreateRfcommSocketToServiceRecord (SPP);
-			socket.Connect ();
+			int massimo = TentativiConnessione;
+			int tentativo = 1;
+			while (!ApriSocket (dispositivo, tentativo >= massimo)) {
+				tentativo++;
+				Thread.Sleep (PausaTentativi);
+			}
 			indirizzo = dispositivo.Address;
 		}
 
@@ -84,6 +119,25 @@
 				LogManager.Write ("ERRORE Spegni: " + ex.Message);
 			}
 			socket = null;
+		}
+
+		/// <summary>
+		/// Opens one RFCOMM link; a failure is rethrown on the last try, otherwise logged and reported as false.
+		/// </summary>
+		private static bool ApriSocket (BluetoothDevice dispositivo, bool ultimo)
+		{
+			try {
+				socket = dispositivo.CreateRfcommSocketToServiceRecord (SPP);
+				socket.Connect ();
+				return true;
+			} catch (Java.IO.IOException ex) {
+				if (ultimo) {
+					throw;
+				}
+				LogManager.Write ("ERRORE Connect: " + ex.Message);
+				Spegni ();
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -110,14 +164,14 @@
 
 		#region leggiStream
 		/// <summary>
-		/// Reads up to the closing bracket of the frame, or until the time-out.
+		/// Reads up to the closing bracket of the frame, or until the time-out set by TimeoutLettura.
 		/// </summary>
 		public override List<byte> leggiStream (Stream stream)
 		{
 			var ricevuti = new List<byte> ();
 			var input = socket.InputStream;
 			if (input.CanTimeout) {
-				input.ReadTimeout = 1500;
+				input.ReadTimeout = TimeoutLettura;
 			}
 			try {
 				int ch;
